The display-color dialog can only send colors back to the scope when the user presses OK, and OK closes it. To see how a color looks on the real display, the user has to close the dialog, look, and open it again. The dialog should also offer Apply. Apply pushes the current colors to the parent window and keeps the dialog open. Later edits in the dialog must not leak into what the parent already received. Cancel after Apply does not roll back the applied colors. Apply is unavailable when no parent callback was given.

The view model keeps one `ScopeDisplayItemsColor` in `colorItems` for its whole life. `Init` copies the parent's colors into it through the `ColorItems` setter. `ClickOkProcess` hands that same instance to `btnOKActionOfParentWnd` and then sets `ViewModel_DialogResultConfig` to `DialogResultTrue`. `ClickCancelProcess` only sets `DialogResultFalse`. So the only way colors reach the parent is through OK, and OK ends the dialog. The region headings around the button handlers already list "Apply" next to the cancel and confirm buttons, but no such command or handler exists. The gap is the feature that was clearly planned and never written.

What I want is a third command, `ClickApply`, beside `ClickOK` and `ClickCancel`. Its handler calls the same parent callback with the current colors. It leaves `ViewModel_DialogResultConfig` alone, so the window stays open. The window probably closes in reaction to that property changing away from `DoNothing`. Not touching it is therefore exactly what keeps the dialog on screen.

The key design question is what object Apply passes. OK passes `colorItems` itself, which is harmless because the dialog is about to close and nothing edits that object afterwards. Apply is different. The dialog stays open and the user keeps editing `colorItems`. If the parent stores the reference it receives, which is quite likely for a color settings object, every later edit would flow straight into the parent's live colors with no further Apply. A following Cancel would then be meaningless. So Apply has to send a separate snapshot: a fresh `ScopeDisplayItemsColor` with the nine color fields copied from `colorItems` at the moment of the click.

The nine-field copy already exists inline in the `ColorItems` setter. Writing the same nine assignments a second time in the Apply handler would invite the two lists to drift if a tenth color is ever added. I move the assignments into a private static `CopyColors(source, target)`. The setter and the Apply handler both call it. The setter keeps its meaning: it still copies into the one `colorItems` instance and never replaces the reference the getter and the window's `ColorItems` property hand out.

The setter's null behaviour has to survive the move. Today a null value throws `NullReferenceException` on the first line, when `value.TriggLine` is read. In `CopyColors` the first statement reads `source.TriggLine` before anything is written to the target, so a null source still throws the same exception before any field of `colorItems` changes. The setter's comment currently says the exception comes "on this first line". That is no longer literally where it happens, so I reword it to say the exception is thrown inside `CopyColors` when the first field is read. `Init` still skips the assignment for a null argument, so its defaults behaviour is unchanged.

I considered making OK pass a copy as well, for symmetry. The header comment and the summary on `ClickOkProcess` both state that the callback receives the view model's own instance. A parent may rely on that identity, so I leave OK exactly as it is. Only the new path uses a snapshot.

Apply needs a can-execute rule of its own. `Init` accepts a null `okActionOfParentWnd`, and in that case OK silently skips the callback and just closes. For Apply, a null callback means the button would do nothing at all. I add `CanApply`, which returns `btnOKActionOfParentWnd != null`, and the Apply command uses it instead of `CanExecute`. The commands are created anew on each property get and `Init` runs right after the window picks up its data context. So the enabled state is probably evaluated after the callback is set, but that depends on how `DelegateCommand` requeries and still has to be checked in the window. As a second line of defence, `ClickApplyProcess` returns immediately when the callback is null, so invoking the command directly does nothing harmful.

Error handling follows `ClickOkProcess`. A `ScopeApException` shows `MsgInCurrentLanguage` in a message box, and any other exception shows its `Message`. In OK, a throwing callback leaves the result unset. In Apply the result is never set anyway, so a failed Apply leaves the dialog open with the user's edits intact, and the user can fix the problem and try again or cancel.

Cancel deliberately stays as it is. After an Apply, Cancel closes the dialog with `DialogResultFalse` and does not call back. The parent therefore keeps the last applied snapshot rather than reverting to the colors the dialog was opened with. That matches the usual Apply convention, where Apply commits and Cancel only discards what has not been applied yet. Rolling back would need the view model to remember the original colors and call the parent again on Cancel, which changes Cancel's contract. I do not want that here. The header comment gains a sentence stating this so nobody mistakes it for a bug.

Take an example. The dialog opens with the parent's colors, and the user changes `GridLine` and presses Apply. Under the present lines that is not possible; the only options are OK, which closes the dialog with `DialogResultTrue` after sending `colorItems`, or Cancel. Under the new lines, the parent's callback receives a new instance whose `GridLine` is the edited value and whose other eight fields equal the dialog's current ones. `ViewModel_DialogResultConfig` stays `DoNothing` and the dialog remains open.

Continue that session. The user then changes `Background` and presses Cancel. The result becomes `DialogResultFalse` and no callback runs. The object the parent received from Apply still holds the old `Background`, because it is a separate instance from `colorItems`. Had Apply passed `colorItems` itself, that object would now carry the cancelled `Background` edit. If the user instead presses OK after changing `Background`, the callback receives `colorItems` itself with both edits, and the result is `DialogResultTrue`, exactly as today.

Besides the new command, handler and helper, two comments need touching. The file header, which describes OK and Cancel, now also describes Apply and its snapshot semantics. The setter comment is updated as described. The comment on `colorItems` remains true, because Init still copies into it and OK still passes that very object, so I leave it. The XAML needs a button bound to the new command for users to reach it. That binding lives in the window's markup, not in this class.

Tests should pin down several things. Apply invokes the callback with an instance that is not `colorItems` but has all nine fields equal to it. Apply leaves `ViewModel_DialogResultConfig` at `DoNothing`. Editing `ColorItems` after Apply does not change the object the callback received. Cancel after Apply yields `DialogResultFalse` with no further callback. OK still passes the view model's own instance. `CanApply` is false after `Init` with a null callback and true otherwise. Assigning null to `ColorItems` still throws `NullReferenceException` and leaves the existing colors untouched.

@@ -3,7 +3,10 @@
  * whole life. Assigning ColorItems copies the nine color fields into that instance rather than
  * replacing it, so the object the parent passed in is never the one edited. OK sends that same
  * instance to the parent's callback and then sets ViewModel_DialogResultConfig to
- * DialogResultTrue. Cancel sets DialogResultFalse without calling back.
+ * DialogResultTrue. Apply sends a separate snapshot of the current colors to the same callback
+ * and leaves the result untouched, so the dialog stays open and later edits do not reach the
+ * parent until the next Apply or OK. Cancel sets DialogResultFalse without calling back; it does
+ * not undo what an earlier Apply already sent.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,17 +36,9 @@
             {
                 // Copying field by field keeps colorItems as the same reference that the getter
                 // and the window's ColorItems property hand out. A null value throws
-                // NullReferenceException on this first line.
-                colorItems.TriggLine = value.TriggLine;
-                colorItems.BaseLine = value.BaseLine;
-                colorItems.GridLine = value.GridLine;
-                colorItems.Background = value.Background;
-
-                colorItems.XcVertLine = value.XcVertLine;
-                colorItems.X1VertLine = value.X1VertLine;
-                colorItems.X2VertLine = value.X2VertLine;
-                colorItems.Y1HorizLine = value.Y1HorizLine;
-                colorItems.Y2HorizLine = value.Y2HorizLine;
+                // NullReferenceException inside CopyColors when its first field is read, before
+                // any field of colorItems changes.
+                CopyColors(value, colorItems);
             }
         }
 
@@ -82,6 +77,16 @@
         public ICommand ClickCancel
         {
             get { return new DelegateCommand(ClickCancelProcess, CanExecute); }
+        }
+
+        #endregion
+
+
+        #region Click Apply
+
+        public ICommand ClickApply
+        {
+            get { return new DelegateCommand(ClickApplyProcess, CanApply); }
         }
 
         #endregion
@@ -130,6 +135,29 @@
         #endregion
 
 
+        #region 複製顏色項目
+
+        /// <summary>
+        /// Copies the nine color fields from source into target. Used to load the parent's colors
+        /// into colorItems and to build the snapshot that Apply hands to the parent.
+        /// </summary>
+        private static void CopyColors(ScopeDisplayItemsColor source, ScopeDisplayItemsColor target)
+        {
+            target.TriggLine = source.TriggLine;
+            target.BaseLine = source.BaseLine;
+            target.GridLine = source.GridLine;
+            target.Background = source.Background;
+
+            target.XcVertLine = source.XcVertLine;
+            target.X1VertLine = source.X1VertLine;
+            target.X2VertLine = source.X2VertLine;
+            target.Y1HorizLine = source.Y1HorizLine;
+            target.Y2HorizLine = source.Y2HorizLine;
+        }
+
+        #endregion
+
+
         #region 按鈕 "取消",  "確定", "Apply", 後端 "執行" 相關功能
 
         #region 按鈕 "取消",  "確定", "Apply" 後端 "執行" 判斷式
@@ -137,6 +165,12 @@
         private bool CanExecute(object obj)
         {
             return true;
+        }
+
+        private bool CanApply(object obj)
+        {
+            // Apply has nothing to do unless the parent gave a callback to receive the colors.
+            return btnOKActionOfParentWnd != null;
         }
 
         #endregion
@@ -170,6 +204,39 @@
         #endregion
 
 
+        #region Apply Position Method
+
+        /// <summary>
+        /// Sends a snapshot of the current colors to the parent's callback and keeps the dialog
+        /// open: ViewModel_DialogResultConfig is not touched. The snapshot is a separate instance,
+        /// so later edits in the dialog do not reach the parent until the next Apply or OK. If the
+        /// callback throws, the message box is shown and the dialog stays open.
+        /// </summary>
+        private void ClickApplyProcess(object obj)
+        {
+            if (btnOKActionOfParentWnd == null)
+                return;
+
+            try
+            {
+                ScopeDisplayItemsColor appliedColorItems = new ScopeDisplayItemsColor();
+                CopyColors(colorItems, appliedColorItems);
+
+                btnOKActionOfParentWnd(appliedColorItems);
+            }
+            catch (ScopeApException appExp)
+            {
+                MessageBox.Show(appExp.MsgInCurrentLanguage);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        #endregion
+
+
         #region Cancel Position Method
 
         private void ClickCancelProcess(object obj)
